The connected reading tests check the instrument in one fixed state each. Binary input 1 is raised before the reader starts and never drops, and the reference channel and trigger are set once and never changed again. A driver that kept old input states, ignored a second configuration or could not release the trigger would still pass. Please have these tests also follow changes made while the reader is running. A failed connection must also no longer leave the instrument stand-in running for the tests after it. All present checks stay.

The two connected tests share one shape. Each creates a PmmSimulator, gets a running driver from Connect, makes its assertions inside a try, and stops the reader, the driver and the stand-in in a finally. That shape is sound for looking at a single state, but a single state is all either test looks at. The binary input command "BIS,1,1" is dispatched before Connect is called, so every packet the reader ever sees already has that input up. The configuration test moves the reference to channel index 1 and toggles the trigger, waits, asserts, and ends.

This leaves a class of mistakes uncaught. A driver that only ever sets a binary input and never clears it passes, because nothing asks for the input to drop. A driver that honours the first SendConfig and loses the next passes too. ToggleTrigger is named as a toggle, yet only one direction is checked: m_bIsTriggered has to be true after one call, and a method that always turns the trigger on satisfies that.

I also see a gap in how the connection is set up. Connect starts the stand-in and then asserts that Open succeeds, and both tests call it before entering their try. If that assertion fails, the finally is never reached and simulator.Stop is never called. The stand-in is then probably still listening while later tests run, so one failure can muddy the next. Since I want longer scenarios on these connections, I want the cleanup right first.

For that I turn Connect into WhileReading, which takes the simulator and an Action<Pmm> holding the test's body. It starts the stand-in and immediately enters an outer try whose finally stops it. Once the driver is open and reading, an inner try runs the body, and its finally calls StopReader and then Close. The order on the normal path is what it is today: reader, driver, stand-in. The difference lies in the failure paths: a refused Open now stops the stand-in, and an exception from StopReader or Close no longer skips simulator.Stop.

I considered a disposable object holding both parts, used with a using statement. It works, but a constructor that throws is never disposed, so it would need its own catch for exactly the failed Open I care about, plus a field for each part. A method with two nested finally blocks says the same in less. Simply moving the Connect call inside each test's try is no better, because pmm would then have to be declared outside and the finally would have to cope with a driver that never existed. I leave StartReader just before the inner try, so StopReader is only called on a reader that has been started, as is the case now.

The tests keep creating their own simulator and pass it in. That matters for two reasons: the first test still dispatches "BIS,1,1" before anything connects, and its body can reach the same simulator later to change the inputs mid-run. The bodies themselves move into lambdas at the same depth, so their existing assertions read as before. Action needs the System namespace, which becomes an import.

In the first test I then swap the inputs under the running reader with "BIS,1,0" and "BIS,0,1". From the existing check, "BIS,1,1" makes every sample of m_BI[1] equal to 1. After the swap and another two packets I expect m_bBiState to be true, false, with m_BI[0] all 1 and m_BI[1] all 0. Under the present lines m_BI[1] is only ever expected to be 1, so a value that sticks at 1 goes unnoticed; under the new ones that same sticking value fails. Checking both directions at once also catches a driver that raises the new input but forgets the old.

In the second test the numbers follow from the comment already there: the default signals lag 0, 120 and 240°. With V2 as reference, V1 is 0 minus 120, which wraps to the 240 the test expects today. V3 is 240 minus 120, so 120, and I add that as a check because it costs nothing and pins the direction of the shift on a second channel. Then I set m_RefChanNdx to 2 and send the configuration again. V1 becomes 0 minus 240, wrapping to 120, and V2 becomes 120 minus 240, wrapping to 240.

Those values discriminate well. If the second configuration were ignored, m_VVectors[0] would still read 240 where 120 is wanted. I deliberately do not assert the reference channel's own phase: it should be zero, but a tiny negative rounding error could wrap to just under 360 and fail a correct driver. The second ToggleTrigger goes out with that second configuration, and m_bIsTriggered must be false afterwards. If a triggered instrument holds its measurements, which I would have to check, releasing it here still gives fresh phases.

Timing needs no new mechanism. The comment on the waiting helper says that two packets after a command make sure one was requested after it, and each new step waits for two more packets before asserting. A packet already under way when the inputs are swapped can count as the first, but the second is requested later and carries the new state. I assume each packet replaces the whole waveform instead of appending to it; if it does not, the sample checks on the swapped inputs will show it.

What these tests should pin down, then, is that the latest command wins: an input can fall as well as rise, a second reference replaces the first, and the trigger goes both ways. None of the existing expectations is loosened, including the fifth harmonic of 0.5, the 330° line-to-line offset and the triggered state after the first toggle. The test names still describe what they cover, so I leave them as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -21,8 +22,7 @@
         {
             PmmSimulator simulator = new PmmSimulator(0, 0);
             simulator.Dispatch(null, "BIS,1,1");
-            Pmm pmm = Connect(simulator);
-            try
+            WhileReading(simulator, pmm =>
             {
                 int events = 0;
                 pmm.DataUpdated += (sender, e) => events++;
@@ -33,21 +33,22 @@
                 Assert.All(pmm.m_WaveformData.m_BI[1], sample => Assert.Equal(1, sample));
                 // The currents' FFTs beside the voltages': I1 has the stand-in's 10 % fifth harmonic.
                 Assert.Equal(0.5, pmm.m_HarmonicsData.m_I_FFT_Results[0].OrderBy(pair => pair.Key).ElementAt(5).Value, 0.05);
-            }
-            finally
-            {
-                pmm.StopReader();
-                pmm.Close();
-                simulator.Stop();
-            }
+
+                // The two inputs change places under the running reader.
+                simulator.Dispatch(null, "BIS,1,0");
+                simulator.Dispatch(null, "BIS,0,1");
+                WaitForPackets(pmm, 2);
+                Assert.Equal(new[] { true, false }, pmm.m_bBiState);
+                Assert.All(pmm.m_WaveformData.m_BI[0], sample => Assert.Equal(1, sample));
+                Assert.All(pmm.m_WaveformData.m_BI[1], sample => Assert.Equal(0, sample));
+            });
         }
 
         [Fact]
         public void ConfigurationAndActionChangeWhatTheInstrumentSends()
         {
             PmmSimulator simulator = new PmmSimulator(0, 0);
-            Pmm pmm = Connect(simulator);
-            try
+            WhileReading(simulator, pmm =>
             {
                 // V2 as reference, shown line-to-line; the default signals lag 0, 120 and 240°.
                 pmm.m_Cfg.m_RefChanNdx = 1;
@@ -59,14 +60,19 @@
                 Assert.Equal(240, pmm.m_VVectors[0].m_Phase, 2);
                 // V23, the reference line-to-line vector, is the line-to-line phases' zero.
                 Assert.Equal(330, pmm.m_Cfg.m_RefLLoffsetPhase, 2);
+                Assert.Equal(120, pmm.m_VVectors[2].m_Phase, 2);
                 Assert.True(pmm.m_Cfg.m_bIsTriggered);
-            }
-            finally
-            {
-                pmm.StopReader();
-                pmm.Close();
-                simulator.Stop();
-            }
+
+                // V3 as reference and the trigger released: the later commands replace the earlier.
+                pmm.m_Cfg.m_RefChanNdx = 2;
+                pmm.SendConfig();
+                pmm.ToggleTrigger();
+                WaitForPackets(pmm, 2);
+
+                Assert.Equal(120, pmm.m_VVectors[0].m_Phase, 2);
+                Assert.Equal(240, pmm.m_VVectors[1].m_Phase, 2);
+                Assert.False(pmm.m_Cfg.m_bIsTriggered);
+            });
         }
 
         [Fact]
@@ -81,15 +87,33 @@
             Assert.Equal(60, pmm.CalculateDetectedFrequency());
         }
 
-        static Pmm Connect(PmmSimulator simulator)
+        /// <summary>
+        /// Runs a test on a driver that reads the stand-in, and stops both however the test ends.
+        /// </summary>
+        static void WhileReading(PmmSimulator simulator, Action<Pmm> test)
         {
             simulator.Start();
-            Pmm pmm = new Pmm();
-            pmm.m_DeviceInfo = new DeviceInfo("127.0.0.1 - PMM - Simulator - 2.1.0");
-            Assert.True(pmm.Open(simulator.TcpPort));
-            pmm.m_ReaderIntervalMs = 20;
-            pmm.StartReader();
-            return pmm;
+            try
+            {
+                Pmm pmm = new Pmm();
+                pmm.m_DeviceInfo = new DeviceInfo("127.0.0.1 - PMM - Simulator - 2.1.0");
+                Assert.True(pmm.Open(simulator.TcpPort));
+                pmm.m_ReaderIntervalMs = 20;
+                pmm.StartReader();
+                try
+                {
+                    test(pmm);
+                }
+                finally
+                {
+                    pmm.StopReader();
+                    pmm.Close();
+                }
+            }
+            finally
+            {
+                simulator.Stop();
+            }
         }
 
         /// <summary>
